Page scrolling in the pivot menu base screen (wpPivots) only works for horizontal menus. With a vertical menu, flicks along the menu never change the page, a drag moves the content up and down with no limit, and the page logic pushes an invisible horizontal value around instead. Page targets are also kept in pixels of the old screen width, so after a rotation or resolution change the menu settles between two pages. Page scrolling should follow the configured scroll axis, stay within the first and last page, and stay on the same page when the screen size changes.

In page mode the screen keeps two vectors, scrollPosition and wantedScrollPosition. HandleInput moves wantedScrollPosition in steps of one page when the user flicks or releases a drag, and Update eases scrollPosition toward it. Draw places the categories at basePosition_tl minus scrollPosition.X for a horizontal menu and minus scrollPosition.Y for a vertical one. The page code, however, reads and writes only the X components and always uses screenResolution.X as the page length. That is right for horizontal menus and wrong for vertical ones.

Here is what a vertical page menu does today. Take a 480 by 800 screen and a flick of (0, 500). The check Math.Abs(FlickAmount.X) > Math.Abs(FlickAmount.Y) becomes 0 > 500, which is false, so the page does not change. A drag of (0, 120) runs scrollPosition += input.ScrollAmount, which adds 120 to Y. Only X is then clamped to the page range, so Y keeps growing without limit while the easing in Update chases an X value that Draw never reads. The vertical page menu therefore acts like a free scroll with no bounds and no snapping.

A second weakness is that page targets are absolute pixel values. Suppose a horizontal page menu on a 480 wide portrait screen sits on page 1, so wantedScrollPosition.X is 480. If the screen turns to 800 wide, ResolutionChanged recalculates the base positions and the spacing but leaves the target at 480. Update then eases to 480, less than halfway short of the 800 where page 1 now starts, and the menu rests partly on two pages until the next gesture.

The non-page path already handles both axes, but it does so by repeating every branch once for X and once for Y. This applies to the code that zeroes the cross axis after touch input, the rubber band trigger in Update, and the rubber band recovery. Each of those is an if on scrollDirection with two copies of the same arithmetic. Writing vertical versions of the page code in the same style would double the page block as well. I want one set of small axis helpers that every scrolling path goes through, so that page mode gets vertical support for free and the momentum path loses its duplicated copies.

The helpers are private to the class. AlongScrollAxis and AcrossScrollAxis read the component on and off the scroll axis. WithScrollAxis replaces the component on the axis and keeps the other one. OnScrollAxis builds a vector with zero on the cross axis, and KeepScrollAxisOnly is built from it. PageLength returns the screen length along the axis, that is screenResolution.X or screenResolution.Y. LastPageScroll returns PageLength times (categories.Count - 1), and ScrollEndLimit returns totalWidth minus the visible span between the margins along the axis. In the horizontal case these are exactly the expressions used today, screenResolution.X * (categories.Count - 1) and totalWidth - (screenResolution.X - (basePosition_tl.X + basePosition_br.X)). Horizontal menus keep their current limits.

With the helpers, the release snap reads the target and the position along the axis. It moves back one page when the target is more than half a page ahead of the position, and forward one page when it is more than half a page behind, with the same bounds of 0 and the last page. For an 800 long page with target 800 and position 300, the offset is 500 > 400, so the target becomes 0, just as the current comment describes for the horizontal case. The flick now compares the component along the axis with the component across it. On the vertical 480 by 800 screen the (0, 500) flick therefore counts as a flick along the menu and moves the target by 800 before the clamp to the page range. A horizontal flick of (600, 100) still moves the horizontal target by 800, as before.

For a drag in page mode, the new position along the axis is the old position plus the drag along the axis, clamped to the range from 0 to LastPageScroll. The cross axis component is set to zero. The vertical (0, 120) drag now gives Y = 120 inside the range, and Update snaps it on release as intended. In horizontal mode the one visible difference is that scrollPosition.Y no longer collects drag amounts. Draw ignores that value in horizontal mode, and the touch path already zeroes it, so page mode now matches.

The easing in Update keeps its rule. It moves at five times the remaining distance per second, at least 100 per second, and never passes the target. The rule is now applied to the values along the axis, and the result goes back through WithScrollAxis, so the cross component of scrollPosition is left alone. For horizontal menus this is the current behaviour: at 60 fps and 400 away the step is still about 33.

The rubber band trigger turns into a single condition. It fires when the position along the axis is above 0 and above ScrollEndLimit, or below 0, and in that case it zeroes the speed along the axis and sets isRubberBanding. The recovery reads the position along the axis and applies the same two formulas as today. Past the limit it moves by elapsedTime times Math.Min(-5, (border - position) * 8) and does not go below the border. Before the start it moves by elapsedTime times Math.Max(5, -position * 8) and does not go above 0. When the position is in range it clears the flag. Only the component along the axis is written back. The touch path's cross axis reset becomes two KeepScrollAxisOnly calls that do what the two duplicated branches did.

For resolution changes I record the page length each time ResolutionChanged runs. If page mode is on, a previous length exists, and the new length differs, I take the page index as the rounded target divided by the old length. The new target is that index times the new length, clamped to the page range, and the position jumps straight to it so the menu does not slide across from the stale value. In the rotation example the target 480 at a length of 480 is page 1, which becomes 800 at a length of 800. Rounding, rather than truncating, lets a target that sits slightly off a page boundary land on the nearest page. On the first call the length is 0, so it is only recorded. The call from LoadContent that follows the pivot settings load usually sees the same length and leaves the target as it is.

There are edge cases to consider. With no categories LastPageScroll is negative, and the clamps used here with MathHelper.Clamp then leave 0, which is the current result for an empty horizontal page menu. Changing scrollDirection at run time is handled by the helpers, since they read the field on every call, although the recorded page length stays in the old axis until the next ResolutionChanged. The field documentation for wantedScrollPosition and wpPivots says "screen width", and I am updating it to say screen length along the scroll axis. The flick comment that says "mainly horizontal" is updated the same way.

I am deliberately not touching Draw, the hit test layout in HandleInput, or the order in which totalWidth is computed. Those already follow scrollDirection. I am also keeping the rubber band limit unchanged for content shorter than the view, where the limit is negative. Changing that would be a separate behaviour change.

Tests should check the following. In a vertical page menu, a flick mostly along Y moves the target by one screen height and is clamped at the last page. A drag moves only Y and stays within 0 and the last page. Releasing more than half a page away snaps to the neighbouring page. Horizontal page menus behave as they do now for flicks, drags and snaps. A resolution change while on page 1 keeps the target at page 1 under the new length. Rubber banding in a vertical free scroll menu returns to ScrollEndLimit and to 0.

@@ -45,8 +45,8 @@
 		protected Vector2 scrollPosition;
 		public bool SkipScrolling;
 		/// <summary>
-		/// Target for page scrolling in wpPivots mode. It moves in steps of one screen width, and
-		/// Update eases scrollPosition toward it.
+		/// Target for page scrolling in wpPivots mode. It moves in steps of one screen length along
+		/// the scroll axis, and Update eases scrollPosition toward it.
 		/// </summary>
 		protected Vector2 wantedScrollPosition;
 		/// <summary>
@@ -79,10 +79,15 @@
 		/// </summary>
 		protected float totalWidth;
 		/// <summary>
-		/// Selects page scrolling in screen-width steps up to (categories.Count - 1) screens,
-		/// instead of free momentum scrolling.
+		/// Selects page scrolling in steps of one screen length along the scroll axis, up to
+		/// (categories.Count - 1) screens, instead of free momentum scrolling.
 		/// </summary>
 		protected bool wpPivots;
+		/// <summary>
+		/// Page length recorded at the last ResolutionChanged, so the page target can be carried
+		/// over when the screen length along the scroll axis changes.
+		/// </summary>
+		private float pageLengthAtLayout;
 		/// <summary>
 		/// True while the position is past either end and being eased back by Update.
 		/// </summary>
@@ -272,6 +277,18 @@
 			{
 				the_cat.ResolutionChanged();
 			}
+
+			// Pages are measured in screen lengths along the scroll axis. When that length changes,
+			// the page target is moved to the same page under the new length and the position jumps
+			// there, so the menu stays on the page it showed.
+			float newPageLength = PageLength();
+			if (wpPivots && pageLengthAtLayout > 0 && newPageLength != pageLengthAtLayout)
+			{
+				float page = (float)Math.Round(AlongScrollAxis(wantedScrollPosition) / pageLengthAtLayout);
+				wantedScrollPosition = WithScrollAxis(wantedScrollPosition, MathHelper.Clamp(page * newPageLength, 0, LastPageScroll()));
+				scrollPosition = WithScrollAxis(scrollPosition, AlongScrollAxis(wantedScrollPosition));
+			}
+			pageLengthAtLayout = newPageLength;
 
 			refresh_TotalWidth_ad = true;
 		}
@@ -305,6 +322,73 @@
             }
         }
 
+		/// <summary>
+		/// Component of a vector along the scroll axis.
+		/// </summary>
+		private float AlongScrollAxis(Vector2 v)
+		{
+			return this.scrollDirection == ScrollDirection.Horizontal ? v.X : v.Y;
+		}
+
+		/// <summary>
+		/// Component of a vector across the scroll axis.
+		/// </summary>
+		private float AcrossScrollAxis(Vector2 v)
+		{
+			return this.scrollDirection == ScrollDirection.Horizontal ? v.Y : v.X;
+		}
+
+		/// <summary>
+		/// Copy of the vector with its scroll axis component replaced; the other component stays.
+		/// </summary>
+		private Vector2 WithScrollAxis(Vector2 v, float value)
+		{
+			if (this.scrollDirection == ScrollDirection.Horizontal)
+				v.X = value;
+			else
+				v.Y = value;
+			return v;
+		}
+
+		/// <summary>
+		/// Vector holding the value on the scroll axis and zero on the other axis.
+		/// </summary>
+		private Vector2 OnScrollAxis(float value)
+		{
+			return this.scrollDirection == ScrollDirection.Horizontal ? new Vector2(value, 0) : new Vector2(0, value);
+		}
+
+		private Vector2 KeepScrollAxisOnly(Vector2 v)
+		{
+			return OnScrollAxis(AlongScrollAxis(v));
+		}
+
+		/// <summary>
+		/// Length of one page in wpPivots mode: the screen length along the scroll axis.
+		/// </summary>
+		private float PageLength()
+		{
+			return this.scrollDirection == ScrollDirection.Horizontal ? GameSettings.Global.screenResolution.X : GameSettings.Global.screenResolution.Y;
+		}
+
+		/// <summary>
+		/// Scroll position of the last page in wpPivots mode, (categories.Count - 1) pages along.
+		/// </summary>
+		private float LastPageScroll()
+		{
+			return PageLength() * (categories.Count - 1);
+		}
+
+		/// <summary>
+		/// Largest scroll position before rubber banding starts: totalWidth minus the visible span
+		/// between the margins along the scroll axis. For example, totalWidth 2000 on a 1280-wide
+		/// screen with margins 128 and 60 gives 2000 - 1092 = 908.
+		/// </summary>
+		private float ScrollEndLimit()
+		{
+			return totalWidth - (PageLength() - (AlongScrollAxis(basePosition_tl) + AlongScrollAxis(basePosition_br)));
+		}
+
 		public override void HandleInput(InputState input)
 		{
 			// Input is ignored while the screen transitions on or off.
@@ -402,11 +486,12 @@
 
 					if (!lastWasFlick)
 					{
-						// A hold lets a drag move freely. On release, a target more than half a
-						// screen ahead of the position steps back one screen (not below 0), and
-						// one more than half a screen behind steps forward (not past the last
-						// page). For example, with an 800-wide screen, target 800 and position
-						// 300, the difference is 500 > 400, so the target becomes 0.
+						// A hold lets a drag move freely. A page is one screen length along the
+						// scroll axis. On release, a target more than half a page ahead of the
+						// position steps back one page (not below 0), and one more than half a
+						// page behind steps forward (not past the last page). For example, with
+						// an 800-long page, target 800 and position 300, the difference is
+						// 500 > 400, so the target becomes 0.
 						if (input.IsMouseDown())
 						{
 							// when we scroll with the mouse wheel we want this behavior to stay,
@@ -417,10 +502,14 @@
 						else if (input.IsNewMouseRelease())
 						{
 							// when we release the mouse, we want to automatically scroll to the next / previous entry
-							if (wantedScrollPosition.X - scrollPosition.X > GameSettings.Global.screenResolution.X * 0.5f)
-								wantedScrollPosition.X = Math.Max(0, wantedScrollPosition.X - GameSettings.Global.screenResolution.X);
-							else if (wantedScrollPosition.X - scrollPosition.X < -GameSettings.Global.screenResolution.X * 0.5f)
-								wantedScrollPosition.X = Math.Min(wantedScrollPosition.X + GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.X * (categories.Count - 1));
+							float pageLength = PageLength();
+							float target = AlongScrollAxis(wantedScrollPosition);
+							float offset = target - AlongScrollAxis(scrollPosition);
+							if (offset > pageLength * 0.5f)
+								target = Math.Max(0, target - pageLength);
+							else if (offset < -pageLength * 0.5f)
+								target = Math.Min(target + pageLength, LastPageScroll());
+							wantedScrollPosition = WithScrollAxis(wantedScrollPosition, target);
 						}
 					}
 					else
@@ -430,29 +519,31 @@
 
 					if (input.NewFlick)
 					{
-						// Only mainly horizontal flicks change the page. The target is clamped
-						// either way, and lastWasFlick is set either way.
-						if (Math.Abs(input.FlickAmount.X) > Math.Abs(input.FlickAmount.Y))
-						{
-							// we are flicking to the left/right so jump to previous/next entry
-							if (input.FlickAmount.X > 0)
-								wantedScrollPosition.X += GameSettings.Global.screenResolution.X;
-							else if (input.FlickAmount.X < 0)
-								wantedScrollPosition.X -= GameSettings.Global.screenResolution.X;
+						// Only flicks mainly along the scroll axis change the page. The target is
+						// clamped either way, and lastWasFlick is set either way.
+						float flickAlong = AlongScrollAxis(input.FlickAmount);
+						if (Math.Abs(flickAlong) > Math.Abs(AcrossScrollAxis(input.FlickAmount)))
+						{
+							// we are flicking along the pages so jump to previous/next entry
+							if (flickAlong > 0)
+								wantedScrollPosition = WithScrollAxis(wantedScrollPosition, AlongScrollAxis(wantedScrollPosition) + PageLength());
+							else if (flickAlong < 0)
+								wantedScrollPosition = WithScrollAxis(wantedScrollPosition, AlongScrollAxis(wantedScrollPosition) - PageLength());
 
 
 						}
 
 						// make sure we can't scroll out of the UI
-						wantedScrollPosition.X = MathHelper.Clamp(wantedScrollPosition.X, 0, GameSettings.Global.screenResolution.X * (categories.Count - 1));
+						wantedScrollPosition = WithScrollAxis(wantedScrollPosition, MathHelper.Clamp(AlongScrollAxis(wantedScrollPosition), 0, LastPageScroll()));
 						lastWasFlick = true;
 					}
 					else if (input.NewScroll)
 					{
 						// A drag moves the position directly, clamped to the page range, while
 						// skipAutoScroll holds off snapping.
-						scrollPosition += input.ScrollAmount;
-						scrollPosition.X = MathHelper.Clamp(scrollPosition.X, 0, GameSettings.Global.screenResolution.X * (categories.Count - 1));
+						// Only the scroll axis follows the drag; the cross axis stays at zero.
+						float along = AlongScrollAxis(scrollPosition) + AlongScrollAxis(input.ScrollAmount);
+						scrollPosition = OnScrollAxis(MathHelper.Clamp(along, 0, LastPageScroll()));
 					}
 				}
 				else if (!SkipScrolling)
@@ -484,16 +575,8 @@
 
 
 					// Keeps the position on the scroll axis only.
-					if (scrollDirection == ScrollDirection.Horizontal)
-					{
-						scrollSpeed.Y = 0;
-						scrollPosition.Y = 0;
-					}
-					else
-					{
-						scrollPosition.X = 0;
-						scrollSpeed.X = 0;
-					}
+					scrollSpeed = KeepScrollAxisOnly(scrollSpeed);
+					scrollPosition = KeepScrollAxisOnly(scrollPosition);
 				}
 				else
 				{
@@ -552,16 +635,20 @@
 							// Moves at five times the remaining distance per second, but at least
 							// 100 per second, stopping exactly at the target. For example, 400
 							// away at 60 fps moves about 33 this frame.
-							if (scrollPosition.X > wantedScrollPosition.X)
+							float current = AlongScrollAxis(scrollPosition);
+							float target = AlongScrollAxis(wantedScrollPosition);
+							float step = elapsedTime * Math.Max(100, 5 * Math.Abs(target - current));
+							if (current > target)
 							{
 								//use Max function because we are descresing, otherwise prevent scrolling after target position for fast flicks
-								scrollPosition.X = Math.Max(wantedScrollPosition.X, scrollPosition.X - elapsedTime * Math.Max(100, 5 * Math.Abs(wantedScrollPosition.X - scrollPosition.X)));
+								current = Math.Max(target, current - step);
 							}
-							else if (scrollPosition.X < wantedScrollPosition.X)
+							else if (current < target)
 							{
 								//use Min function because we are increasing, otherwise prevent scrolling after target position for fast flicks
-								scrollPosition.X = Math.Min(wantedScrollPosition.X, scrollPosition.X + elapsedTime * Math.Max(100, 5 * Math.Abs(wantedScrollPosition.X - scrollPosition.X)));
+								current = Math.Min(target, current + step);
 							}
+							scrollPosition = WithScrollAxis(scrollPosition, current);
 						}
 					}
 					else
@@ -594,34 +681,13 @@
 							// check if we need rubber banding, which we do if we scrolled past the target.
 							if (this.categories != null && this.categories.Count > 0)
 							{
-								if (this.scrollDirection == ScrollDirection.Horizontal)
+								// Past ScrollEndLimit or before 0 along the scroll axis, momentum
+								// on that axis stops and banding starts.
+								float along = AlongScrollAxis(scrollPosition);
+								if ((along > 0 && along > ScrollEndLimit()) || along < 0)
 								{
-									// The end limit is totalWidth minus the visible span between
-									// the margins. For example, totalWidth 2000 on a 1280-wide
-									// screen with margins 128 and 60 gives 2000 - 1092 = 908.
-									if (scrollPosition.X > 0 && scrollPosition.X > totalWidth - (GameSettings.Global.screenResolution.X - (basePosition_tl.X + basePosition_br.X)))
-									{
-										scrollSpeed.X = 0;
-										isRubberBanding = true;
-									}
-									else if (scrollPosition.X < 0)
-									{
-										scrollSpeed.X = 0;
-										isRubberBanding = true;
-									}
-								}
-								else
-								{
-									if (scrollPosition.Y > 0 && scrollPosition.Y > totalWidth - (GameSettings.Global.screenResolution.Y - (basePosition_tl.Y + basePosition_br.Y)))
-									{
-										scrollSpeed.Y = 0;
-										isRubberBanding = true;
-									}
-									else if (scrollPosition.Y < 0)
-									{
-										scrollSpeed.Y = 0;
-										isRubberBanding = true;
-									}
+									scrollSpeed = WithScrollAxis(scrollSpeed, 0);
+									isRubberBanding = true;
 								}
 							}
 						}
@@ -637,39 +703,22 @@
 							// ends.
 							if (isRubberBanding)
 							{
-								if (scrollDirection == ScrollDirection.Horizontal)
+								//keep scrolling
+								float along = AlongScrollAxis(scrollPosition);
+								float border = ScrollEndLimit();
+								if (along > 0 && along > border)
 								{
-									//keep scrolling
-									if (scrollPosition.X > 0 && scrollPosition.X > totalWidth - (GameSettings.Global.screenResolution.X - (basePosition_tl.X + basePosition_br.X)))
-									{
-										float border = totalWidth - (GameSettings.Global.screenResolution.X - (basePosition_tl.X + basePosition_br.X));
-										scrollPosition.X = Math.Max(border, scrollPosition.X + elapsedTime * Math.Min(-5, (border - scrollPosition.X) * 8));
-									}
-									else if (scrollPosition.X < 0)
-									{
-										scrollPosition.X = Math.Min(0, scrollPosition.X + elapsedTime * Math.Max(5, -scrollPosition.X * 8));
-									}
-									else
-									{
-										isRubberBanding = false;
-									}
+									along = Math.Max(border, along + elapsedTime * Math.Min(-5, (border - along) * 8));
+								}
+								else if (along < 0)
+								{
+									along = Math.Min(0, along + elapsedTime * Math.Max(5, -along * 8));
 								}
 								else
 								{
-									if (scrollPosition.Y > 0 && scrollPosition.Y > totalWidth - (GameSettings.Global.screenResolution.Y - (basePosition_tl.Y + basePosition_br.Y)))
-									{
-										float border = totalWidth - (GameSettings.Global.screenResolution.Y - (basePosition_tl.Y + basePosition_br.Y));
-										scrollPosition.Y = Math.Max(border, scrollPosition.Y + elapsedTime * Math.Min(-5, (border - scrollPosition.Y) * 8));
-									}
-									else if (scrollPosition.Y < 0)
-									{
-										scrollPosition.Y = Math.Min(0, scrollPosition.Y + elapsedTime * Math.Max(5, -scrollPosition.Y * 8));
-									}
-									else
-									{
-										isRubberBanding = false;
-									}
+									isRubberBanding = false;
 								}
+								scrollPosition = WithScrollAxis(scrollPosition, along);
 							}
 						}
 
